Buttons on this overlay give no sign that the pointer is over them. They are flat, borderless and transparent, and nothing changes until one is pressed or disabled, so desktop users with a mouse or trackpad cannot tell where a target begins. Please add hover feedback: a background tint visibly related to the pressed colour but weaker, with the same label colours the pressed state uses in light and dark themes. Buttons should go back to their resting look when the pointer leaves. Resting, pressed and disabled looks stay as they are, and no new colour resource should be required.

The style is deliberately bare: no border width and a transparent background, so at rest a button is only its label. That is fine on a touch screen, where the first contact is already a press. With a mouse or trackpad there is a moment before the press, and the style says nothing about it.

The cause is simply that the visual state group has no entry for that moment. The comment above the empty Normal state speaks only of coming back from Pressed or Disabled, and that is the whole range of looks a button has. The visual state manager finds states by name, so when the framework asks for PointerOver and the group has no such state, nothing is applied. Defining a state with exactly that name is the natural place for hover feedback, and it needs no event handlers or gesture code in the view.

For the background I want something that reads as a step towards the press. The pressed background is built from Ripple, so I derive the hover tint from the same resource instead of introducing another key. A separate key would have to be defined before this method runs, since a missing entry makes the lookup throw, and it could drift away from Ripple when someone retunes the palette. I also decide against reusing Ripple at full strength, because then hovering and pressing would show the same background and the press would lose its own feedback.

The tint is Ripple with its alpha multiplied by 0.5. Scaling matters more than the exact factor. If I set a fixed alpha of 0.5 and Ripple were already translucent, which its name suggests it probably is, the hover could end up heavier than the press. Multiplying keeps hover weaker than pressed for any Ripple with some opacity.

Take a Ripple of black at alpha 0.2. Under the present lines, a pointer resting on an enabled button leaves the background transparent, and pressing gives black at 0.2. Under the new lines the hover background is black at 0.1, and pressing still gives black at 0.2. With an opaque Ripple, alpha 1.0, hover gives 0.5 and the press stays fully opaque. A fully transparent Ripple would show no hover tint, but it would show no pressed tint either, so the two remain consistent.

For the label I use the same theme pair that the disabled state has, Gray950 in light and Gray200 in dark, through the same AppThemeBindings call. The Normal state sets no text colour, so a hovered label may shift from whatever the button has at rest. I accept that, because going from hover to press then changes only the background, and the label does not flicker between two colours in the middle of a click. The tint itself needs no theme pair, as it comes from a single Ripple value, so a plain colour is enough there.

Leaving the button is covered by what exists. PointerOver sits in the same group as Normal, so the two exclude each other, and the empty Normal state lets the base setters take over again. The comment there has to mention PointerOver too, otherwise it describes only part of what Normal is for. The comment on the theme colours needs the same treatment, and the file header and method summary should say that hover exists and where its colour comes from. Disabled buttons should not light up, since the framework probably checks the enabled flag before the pointer, but that deserves a look on a desktop target.

The method keeps its signature and still returns the style as an object. The view's constructor stores that result in its resources under the full name of the Button type, so this overlay picks up the hover look without any change at the call site. The tint is read once, like every other colour here: changing Ripple later does not alter a style that has already been built, and the header already warns about that.

A test should build the style, find the CommonStates group and check that it contains PointerOver next to Normal, Disabled and Pressed. It should then check that the hover background has the red, green and blue of Ripple and half its alpha, using a translucent Ripple so that a fixed alpha would fail. Pinning the pressed background to the unscaled Ripple is worthwhile too, because the value of the hover tint lies in the difference between them. Actual pointer movement is better checked by hand on a desktop build, covering enter, press, release while still inside, and leave.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat button style for this overlay view: no border width, transparent background, a
  * 2-unit margin and fill layout, with visual states that recolour text and background by app
- * theme. Colours are read once when the method runs, so later edits to the resource entries do not
- * reach a style that was already built.
+ * theme. A pointer resting on a button tints it with a weaker form of the pressed colour. Colours
+ * are read once when the method runs, so later edits to the resource entries do not reach a style
+ * that was already built.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Builds the flat button style as an untyped object; every colour is read from
 		/// Resources when this runs, so Gray200, Gray950 and Ripple must already be defined
-		/// or the lookup throws.
+		/// or the lookup throws. The hover tint is derived from Ripple and needs no resource
+		/// entry of its own.
 		/// </summary>
 		internal object CreateButtonStyle()
 		{
@@ -35,7 +37,7 @@
 			VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
 
 			// The empty Normal state lets a button return to the base setters after leaving
-			// Pressed or Disabled.
+			// PointerOver, Pressed or Disabled.
 			commonStates.States.Add(new VisualState { Name = "Normal" });
 
 			VisualState disabledState = new VisualState { Name = "Disabled" };
@@ -43,8 +45,8 @@
 			{
 				Property = Button.TextColorProperty,
 				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-					// Disabled and pressed text use Gray950 in the light theme and Gray200 in the
-					// dark theme.
+					// Disabled, pressed and hover text use Gray950 in the light theme and Gray200 in
+					// the dark theme.
 					Light = (Color)Resources["Gray950"],
 					Dark = (Color)Resources["Gray200"]
 				})
@@ -73,6 +75,31 @@
 			});
 			commonStates.States.Add(pressedState);
 
+			// Hovering shows half of the pressed tint, so the background deepens when the button
+			// is then pressed. The alpha is scaled rather than replaced, because Ripple may
+			// already be translucent and a fixed alpha could come out stronger than the press.
+			const float hoverStrength = 0.5f;
+			Color hoverTint = ((Color)Resources["Ripple"]).MultiplyAlpha(hoverStrength);
+
+			VisualState pointerOverState = new VisualState { Name = "PointerOver" };
+			// The text matches the pressed state, so going from hover to press changes only the
+			// background.
+			pointerOverState.Setters.Add(new Setter
+			{
+				Property = Button.TextColorProperty,
+				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+					Light = (Color)Resources["Gray950"],
+					Dark = (Color)Resources["Gray200"]
+				})
+			});
+			// The tint comes from the single Ripple value, so it needs no theme binding.
+			pointerOverState.Setters.Add(new Setter
+			{
+				Property = VisualElement.BackgroundColorProperty,
+				Value = hoverTint
+			});
+			commonStates.States.Add(pointerOverState);
+
 			VisualStateGroupList visualStateGroups = new VisualStateGroupList();
 			visualStateGroups.Add(commonStates);
 			style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = visualStateGroups });
